Adding a document type that differs from an existing one only in its name, or in one key, means opening an empty editor and retyping the gateway class, key type and key value by hand. The document editor can only edit a row in place, with its name locked, or start from blank fields. It should also be able to open a new document type prefilled from an existing row. The name must stay editable and must still be checked for duplicates. The source row must stay untouched, and the current way of opening the editor must keep working.

The constructor today takes the table and a row and keeps both. The row does two jobs at once. It is the source of the values shown in the four fields, and it is also the target that btnOk_Click writes into. When the row is not null, the fields are filled from it and txtDocType is made read-only, because the name is the key passed to Rows.Find. When the row is null, the fields start empty, and on OK a fresh row from _docs.NewRow() is filled and added. No path starts from an existing row's values and still produces a new row, so the only way to get a near-duplicate is to retype everything.

The fix is to separate the two jobs for this one case. I add a third constructor parameter, copy. When it is set, _row becomes null while the passed row is still used to fill the fields. Everything in btnOk_Click then takes the new-row path with no change there. The duplicate check `_row == null && _docs.Rows.Find(docType) != null` applies, NewRow() is used, and Rows.Add runs only after all fields are set. The source row is read in the constructor and never written.

The existing call from the document list, new FrmEditDoc(dstEVBENOR.tblDocs, row), must still compile and behave as today. I keep the two-argument constructor and chain it to the new one with copy false. I could have given the parameter a default value instead. A chained constructor, though, does not rely on optional-parameter support, and it keeps the old signature as a real member for anything compiled against it.

Copy mode also changes the read-only rule. Today txtDocType.ReadOnly is set to true whenever a row is passed. That rule exists because an edited row's name must not move away from the key it was found by. A copy has no such row, and it needs a name of its own. So the flag becomes !copy, and the comment beside it has to say why both cases differ.

I prefill the name with the source's name rather than leaving it empty. This keeps the relationship visible, and because of the duplicate check it cannot slip through. To make renaming quick, copy mode makes txtDocType the active control and selects its text, so the first keystroke replaces it. Setting ActiveControl in the constructor is fine for a form that has not been shown yet; it takes effect on activation. The combo keeps its editable style, so a copied class that is not in the item list still shows as text.

Edge cases follow from the lines. If copy is true and the row is null, _row is null and the fill block is skipped, so it behaves exactly like a new empty document type; the selection code sits inside the fill block and never touches an empty box. The class is still trimmed on save while key type and value are stored as typed, so a copied key value with surrounding spaces carries over unchanged. That is the same as for an edited row. Pressing Cancel in copy mode leaves the table untouched, since nothing is written before OK.

Take a row with docType "A", docClass "CSSZ_ONZ", keyType "K" and keyValue "1". Under the present lines, passing it opens the editor with "A" locked, and OK overwrites that same row. With copy set, the editor shows the same four values but "A" is editable and selected. Pressing OK unchanged runs Rows.Find("A"), which finds the source, so the DocTypeExists warning appears and the form stays open. Typing "B" and pressing OK adds a second row, "B" with CSSZ_ONZ, "K" and "1", while row "A" keeps its values.

The file header comment describes the form only as an editor of one document type. It gets a sentence about starting a new type from an existing row, so that it stays accurate. Nothing about saving changes: the caller still saves, and DialogResult is still OK only after a successful write.

A test should pin down four things. With copy set, the table gains exactly one row under the new name and the source row's fields are unchanged. An unchanged name is rejected as existing and the row count stays the same. The two-argument constructor still edits the passed row in place with the name read-only. A null row with copy set gives an empty, editable form.

@@ -1,7 +1,8 @@
 /*
  * Modal editor that validates one document type and writes it into the given table, using the
  * field layout and OK/Cancel helpers of FrmEditUsers. Saving is left to the caller: btnOk_Click
- * only changes the DataTable and sets DialogResult to OK.
+ * only changes the DataTable and sets DialogResult to OK. Besides editing a row in place, it can
+ * start a new document type from the fields of an existing row, which is left untouched.
  */
 using System;
 using System.Data;
@@ -26,9 +27,20 @@
         /// Edits the row of the table; a null row means a new document type.
         /// </summary>
         public FrmEditDoc(DataTable docs, DataRow row)
+            : this(docs, row, false)
+        {
+        }
+
+        /// <summary>
+        /// Edits the row of the table, or with copy set creates a new document type whose fields
+        /// start from the row; a null row means a new, empty document type.
+        /// </summary>
+        public FrmEditDoc(DataTable docs, DataRow row, bool copy)
         {
             _docs = docs;
-            _row = row;
+            // A copy is a new row: _row stays null so btnOk_Click checks the name for duplicates
+            // and adds the row, while the source row is only read below.
+            _row = copy ? null : row;
             Text = Resources.DocType;
             txtDocType = FrmEditUsers.AddField<TextBox>(this, Resources.DocType, "docType", 0);
             cmbDocClass = FrmEditUsers.AddField<ComboBox>(this, Resources.DocClass, "docClass", 1);
@@ -46,11 +58,17 @@
             {
                 txtDocType.Text = row["docType"].ToString();
                 // The name is the value passed to Rows.Find, so it stays fixed when an existing
-                // row is edited.
-                txtDocType.ReadOnly = true;
+                // row is edited. A copy needs a name of its own, so there it stays editable.
+                txtDocType.ReadOnly = !copy;
                 cmbDocClass.Text = row["docClass"].ToString();
                 txtKeyType.Text = row["keyType"].ToString();
                 txtKeyValue.Text = row["keyValue"].ToString();
+                if (copy)
+                {
+                    // The copied name starts selected, so typing the new name replaces it.
+                    ActiveControl = txtDocType;
+                    txtDocType.SelectAll();
+                }
             }
         }
 
